The predicates taken by IndexOf, HasAny, AllAndNotEmpty, AnyOrEmpty and Partition receive only the item, never its position in the sequence. Checks such as "every value equals its own index" or "split into even and odd places" therefore need a counter kept outside the call, which goes wrong when the predicate is reused, or a Select that wraps every item first. Callers should be able to use a two-parameter predicate that receives the item and its zero-based index, as with LINQ's Where. Results on empty input, early stopping and existing one-parameter calls must stay as they are.

The five methods in question all declare their predicate with the item as its only input: `Func<T, bool>` on `IndexOf`, `AllAndNotEmpty`, `AnyOrEmpty` and `Partition`, and `Func<object, bool>` on `HasAny`. A lambda such as `(value, index) => value == index` therefore does not compile against any of them. LINQ already offers the item-and-index form on `Where` and `Select`, so a caller who moves from those to these helpers loses something they probably expect to have.

The obvious workaround is a counter captured from outside the call, and it is fragile. Take the values 0, 1, 2 and a stored predicate `v => v == i++`, with `i` starting at 0. The first call to `AllAndNotEmpty` gives true and leaves `i` at 3. The second call with the same predicate compares 0 with 3, stops at that first failing item and gives false, although the data has not changed. The counter belongs inside the method, where it starts at 0 on every call.

The other workaround is to pair items with their index through `Select` before calling the helper. That works for a yes-or-no answer, but it suits `Partition` badly. Both halves then hold pairs instead of items, so the caller has to project each half back afterwards. For `HasAny`, which takes a non-generic `IEnumerable`, the caller would also need a `Cast<object>()` before `Select` is available at all.

I therefore give each of the five methods a second overload whose predicate takes the item and then an `int`. The names stay the same and the parameter order follows LINQ, so there is nothing new to learn. Separate names would only make sense if the compiler could not tell the forms apart, and for lambdas it can, because it looks at the number of parameters.

That is also why existing calls are safe. A one-parameter lambda cannot convert to the two-parameter delegate type, and a variable already typed as `Func<T, bool>` matches only the present signature. The one argument that becomes ambiguous is a bare `null` literal for the predicate, and that is not a meaningful call to any of these methods. The bodies of the present overloads do not need to change at all.

I considered keeping a single loop per method by making the one-parameter overload forward to the indexed one. It would remove some repetition, but every existing call would then pay for an extra closure and an extra delegate invocation per item. The header comment says that most of these helpers walk the source directly, and I want that to stay true for today's callers. The loops are short enough that a parallel version is the cheaper choice.

For `AllAndNotEmpty` the delicate part is the empty source, which must give false, unlike LINQ's `All`. The present overload tracks this with its `nonEmpty` flag. In the indexed version the counter already carries the same information, because it increases only after an item has passed. Returning `index > 0` after the loop therefore gives false for no items and true when at least one item was read and none failed. A failing item returns false at once.

`AnyOrEmpty` is the mirror case: an empty source gives true, and a source with items gives true only if one of them matches. The indexed version returns true at the first match and otherwise returns `index == 0` after the loop. With the single item 7 and the predicate `(v, i) => v == i`, the comparison is 7 against 0, so the counter moves to 1 and the result is false. With no items it is still 0 and the result is true.

Under the new overload the earlier check becomes `values.AllAndNotEmpty((v, i) => v == i)`. For 0, 1, 2 the predicate sees the pairs (0, 0), (1, 1) and (2, 2), and the result is true however often the call is repeated. For 0, 2, 1 it sees (0, 0) and then (2, 1), returns false there and never reads the third item.

`Partition` is the one method where I do not write a loop. `ToLookup` reads the whole source once up front, so a local counter increased inside the key selector advances exactly once per item and in source order. Enumerating either half later does not run the predicate again, so the counter cannot drift. For "a", "b", "c", "d" with `(_, i) => i % 2 == 0`, `whereTrue` holds "a" and "c", and `whereFalse` holds "b" and "d". A key with no items still yields an empty sequence, so both halves are always present.

Wrapping the predicate in a lambda has one side effect in `Partition`. If a null predicate were simply captured, `ToLookup` would see a valid selector, and the failure would surface only at the first item, or never for an empty source. I check the predicate before building the lookup, so null is rejected with an `ArgumentNullException` in every case. The indexed `IndexOf` checks both of its arguments. `HasAny` goes straight into its `foreach` today without a check, and its indexed form does the same.

`IndexOf` may look odd with an index in its predicate, since the index is also what it returns. It is useful for conditions that combine the two, such as finding a repeated item after a known place. For "x", "y", "x" with `(s, i) => i > 0 && s == "x"`, the first item is refused because its index is 0, "y" does not match, and the result is 2. The value returned is always the same number that the predicate has just accepted, and -1 means that nothing matched.

The counter is an `int`, like the index in LINQ's own overloads. A sequence longer than `int.MaxValue` items would run past it, but a predicate that takes an `int` index has no sensible meaning there, so I do not add handling for it. The header comment summarises what the class offers, so it should also say which helpers can pass the index. Otherwise the two-parameter forms are easy to overlook.

Tests should pin the index sequence first: a predicate that records its second argument should see 0, 1, 2 for three items, and 0 again at the start of a second call. They should also cover the empty source for each method: -1 from `IndexOf`, false from `HasAny` and `AllAndNotEmpty`, true from `AnyOrEmpty`, and two empty halves from `Partition`. A source that throws after its decisive item would prove early stopping in the four methods that loop. One call per method with a one-parameter lambda would confirm that overload resolution still picks the present form.

@@ -2,7 +2,8 @@
  * Adds LINQ-style helpers: counting and emptiness checks for non-generic sequences, Distinct with
  * callback-based equality, params overloads of Except and Concat, index search, equivalence
  * checks, string joining, and predicate tests with defined results on empty input. Most walk the
- * source directly and stop at the first decisive item.
+ * source directly and stop at the first decisive item. IndexOf, HasAny, AllAndNotEmpty, AnyOrEmpty
+ * and Partition also accept a predicate that receives the zero-based index of each item.
  */
 using System.Collections;
 using Pelberia.Client;
@@ -56,6 +57,30 @@
     public static IEnumerable<T> Concat<T>(this IEnumerable<T> collection, params T[] items) =>
         Enumerable.Concat(collection, items);
 
+    /// <summary>
+    /// Returns the index of the first item accepted by a predicate that receives the item and its
+    /// zero-based index, or -1 when nothing matches.
+    /// </summary>
+    public static int IndexOf<T>(this IEnumerable<T> collection, Func<T, int, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(collection);
+
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        var index = 0;
+        foreach (var item in collection)
+        {
+            if (predicate(item, index))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
+
     public static int IndexOf<T>(this IEnumerable<T> collection, Func<T, bool> predicate)
     {
         ArgumentNullException.ThrowIfNull(collection);
@@ -96,6 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any item is accepted by a predicate that receives the item and its zero-based
+    /// index.
+    /// </summary>
+    public static bool HasAny(this IEnumerable enumeration, Func<object, int, bool> predicate)
+    {
+        var index = 0;
+        foreach (var item in enumeration)
+        {
+            if (predicate(item, index))
+            {
+                return true;
+            }
+
+            index++;
+        }
+
+        return false;
+    }
+
     public static bool HasAny(this IEnumerable enumeration, Func<object, bool> predicate)
     {
         foreach (var item in enumeration)
@@ -107,6 +152,24 @@
         }
 
         return false;
+    }
+
+    public static bool AllAndNotEmpty<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+    {
+        // The predicate receives the item and its zero-based index.
+        var index = 0;
+        foreach (var item in source)
+        {
+            if (!predicate(item, index))
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        // The index moves past zero only after an item has passed, so an empty source gives false.
+        return index > 0;
     }
 
     public static bool AllAndNotEmpty<T>(this IEnumerable<T> source, Func<T, bool> predicate)
@@ -126,6 +189,24 @@
         return nonEmpty;
     }
 
+    public static bool AnyOrEmpty<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+    {
+        // The predicate receives the item and its zero-based index.
+        var index = 0;
+        foreach (var item in source)
+        {
+            if (predicate(item, index))
+            {
+                return true;
+            }
+
+            index++;
+        }
+
+        // The index is still zero here only when there were no items, so an empty source gives true.
+        return index == 0;
+    }
+
     public static bool AnyOrEmpty<T>(this IEnumerable<T> source, Func<T, bool> predicate)
     {
         // Unlike Any, an empty source gives true; with items, it is true at the first match and
@@ -141,6 +222,17 @@
         }
 
         return isEmpty;
+    }
+
+    public static (IEnumerable<T> whereTrue, IEnumerable<T> whereFalse) Partition<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        // ToLookup calls the key selector once per item, in order, before it returns, so the
+        // counter always matches the zero-based index of the item.
+        var index = 0;
+        var lookup = source.ToLookup(item => predicate(item, index++));
+        return (lookup[true], lookup[false]);
     }
 
     public static (IEnumerable<T> whereTrue, IEnumerable<T> whereFalse) Partition<T>(this IEnumerable<T> source, Func<T, bool> predicate)
